Stopping and closing the child imports is written out by hand twice, once in Terminate and once in CloseForm, with 36 identical null checks in each. A child added to one list and forgotten in the other would go unnoticed. Cleanup is also skipped when a run fails: if an import step throws, its children are never terminated and the run's execution control stays on the shared FormStack. Keep the set of children and their order in one place for both operations, and make a failed run clean up like a successful one, with the original exception still reaching the caller.

This object owns one field per child import, and its teardown has two weaknesses that belong together. The first is how the children are enumerated. The second is that teardown only happens when nothing goes wrong. Both decide whether a child import that was started is also stopped, so I treat them as one piece of work.

Terminate is a run of 36 blocks, each testing one Task field for null and calling Terminate on it. CloseForm is the same run of 36 blocks in the same order, with CloseForm as the call. Nothing ties the two together. Someone adding a child has to add a block to each method by hand, and if one is missed, the compiler has nothing to say. The child simply stays open in one of the two cases, and only for the number that starts it.

The order matters as well. Both methods begin with TaskImport_TAB_Kategorie_dochodo and end with TaskImport_Parametry. Today that agreement holds only because the two lists were typed alike. I want one list that both operations walk, so the order cannot drift.

The second weakness is in Run. It adds executionControl to FormStack.Stack, loops over the rows, and only after the loop calls Terminate and then Stack.Remove. If RowFinalize or ApplicationEvents throws, control leaves the method from inside the loop and neither of the last two calls is reached. The child that was being run is not terminated, and the control of a dead run stays on a stack that the whole program shares.

That failure is easy to imagine. The children build their text input from the parent's P_Sciezka, so the path the caller passes in decides whether a child can read anything. Take a run with number 193 and a path that cannot be opened, and suppose the child's Run throws. Under the present lines the exception goes straight from the loop to the caller: Terminate is not called, Remove is not called, and the stack is one entry longer than before. Under the new lines the same exception still reaches the caller, but Terminate runs first and the control comes off the stack, so the stack holds what it held before the run.

For the enumeration I considered a single private method with a flag, holding 36 null checks with a choice between the two calls inside each. It would work, but every block would carry a branch that has nothing to do with the child it names. A common interface for the children would be neater, yet it means touching every child class, and I want this to stay within one file. The child types probably share no base type that I could use instead, so I do not rely on one.

What fits is the idiom this class already uses for its parameters, where anonymous delegates are registered during construction. I register two delegates per child, one that terminates it and one that closes its form, through a small helper that takes both at once. Because the helper demands both arguments, a child can no longer be listed for one operation and forgotten for the other. MethodInvoker comes from System.Windows.Forms and List from System.Collections.Generic, and the file already imports both namespaces.

The delegates must not capture the child instance. At construction time every Task field is null, and a field is replaced each time its import is started again. So each delegate reads the field when it is called and does its null check then, exactly as the present blocks do. If only TaskImport_K_Zyranci is set, the present Terminate makes 36 checks and one Terminate call. The new one invokes 36 delegates, performs the same 36 checks and makes the same single call. If both TaskImport_TAB_Kategorie_dochodo and TaskImport_Parametry are set, the first is still terminated before the second, because registration follows the old order.

Registration happens in both constructors, right after RegisterFields, so there is no way to build the object without it. The lists are filled only there and never changed afterwards, which keeps the foreach loops safe even if a child's Terminate should call back into its parent. The fields themselves stay public, with the same names and types, so anything that reads them is unaffected. They also keep their references after teardown, as today. The program's main import object calls Terminate and CloseForm on this one separately, and clearing the fields in the first would leave the second with nothing to close.

In Run I put the loop inside a try and the cleanup inside its finally. The cleanup needs a nested try and finally of its own: if a child's Terminate throws, the control must still be removed from the stack. The order on the successful path stays as it is, children first while the control is still on the stack, then Remove. The Add call stays outside the try, since there is nothing to take off if adding the control fails.

I do not catch anything. Swallowing the error would make a failed import look like a finished one to the caller, which then reads P_Nr_Bazy and P_Sciezka back as if the step had completed. One consequence should be stated openly: if the import throws and a child's Terminate then throws too, the second exception replaces the first. I accept that, because hiding cleanup errors would be a policy of its own, and the control is removed in either case. Within Terminate itself an exception from one child still stops the walk, as it does at present.

Some comments need to follow. The text above the Task fields says that Terminate and CloseForm visit them, which should now point to the registration and tell the next person that a new field needs a line there. The parameterless constructor claims that it only sets up field registrations, and that stops being true. The remark beside Stack.Add says it pairs with the Remove after the loop, so it should refer to the finally block. The overview at the top should mention the failure case.

A test should pin down the failure path first: make a run throw, then check that the exception arrives unchanged and that the stack no longer holds that run's control. A second test should cover the ordinary path, since the existing report test already runs number 193 through Provide(null) and should pass as before. For the enumeration, a useful check is that every public field whose name starts with Task has a registration, because the compiler still cannot catch a field that is left out altogether. What it does rule out now is the two operations disagreeing about a child, which is the gap I set out to close.

@@ -3,7 +3,8 @@
  * the shared FormStack and loads rows through RowLoadData. For each loaded row, RowFinalize picks
  * the child import task whose number (170 to 205) matches P_Nr_Bazy, terminates the previous
  * instance of that kind and runs a fresh one with this object as its parent. After the loop,
- * Terminate stops every child still referenced and the control is taken off the stack. The two
+ * Terminate stops every child still referenced and the control is taken off the stack, also when
+ * the loop ends in an exception. RegisterTasks lists the children once for Terminate and CloseForm. The two
  * parameters, P_Nr_Bazy and P_Sciezka, are reachable through properties that mark them dirty and
  * raise change events, and by name through the FieldStack registrations.
  */
@@ -35,6 +36,15 @@
 		/// Built by RegisterFields in both constructors, so it is ready before any Run call.
 		/// </summary>
 		public KMPRuntime.Lang.FieldStack reflect;
+		/// <summary>
+		/// One delegate per child import, in the order in which Terminate visits them. Filled by
+		/// RegisterTasks in both constructors and not changed afterwards.
+		/// </summary>
+		private readonly List<MethodInvoker> terminateTasks = new List<MethodInvoker>();
+		/// <summary>
+		/// The CloseForm counterpart of terminateTasks, with the same children in the same order.
+		/// </summary>
+		private readonly List<MethodInvoker> closeFormTasks = new List<MethodInvoker>();
 		public int field_P_Nr_Bazy;
 		/// <summary>
 		/// Set only by the P_Nr_Bazy setter when the value really changes, and cleared by
@@ -57,8 +67,9 @@
 		public object parent;
 		/// <summary>
 		/// Each Task field holds the latest instance of one child import. RowFinalize replaces it,
-		/// Terminate and CloseForm visit it, and nothing here sets it back to null, so a finished
-		/// task stays referenced.
+		/// Terminate and CloseForm reach it through the delegates set up in RegisterTasks, and
+		/// nothing here sets it back to null, so a finished task stays referenced. A new field
+		/// needs its own line in RegisterTasks, or it is never stopped.
 		/// </summary>
 		public Import_TAB_Kategorie_dochodo TaskImport_TAB_Kategorie_dochodo;
 		public Import_SPRW_PodatekBEE TaskImport_SPRW_PodatekBEE;
@@ -98,10 +109,11 @@
 		public Import_Parametry TaskImport_Parametry;
 
 		/// <summary>
-		/// Leaves parent null and only sets up the field registrations.
+		/// Leaves parent null and only sets up the field and child task registrations.
 		/// </summary>
 		public iImport_251_286() {
 			RegisterFields();
+			RegisterTasks();
 		}
 
 		/// <summary>
@@ -110,6 +122,7 @@
 		public iImport_251_286(object parentControl) {
 			parent = parentControl;
 			RegisterFields();
+			RegisterTasks();
 		}
 
 		public virtual string FormatP_Nr_Bazy {
@@ -205,6 +218,59 @@
 			isDirty_P_Sciezka = false;
 		}
 
+		/// <summary>
+		/// Lists every child import once, in descending number order from 205 down to 170. The
+		/// delegates read the Task field when they are called, so they always act on the latest
+		/// instance and skip a child that was never started.
+		/// </summary>
+		private void RegisterTasks() {
+			RegisterTask(delegate() { if (TaskImport_TAB_Kategorie_dochodo != null) { TaskImport_TAB_Kategorie_dochodo.Terminate(); } }, delegate() { if (TaskImport_TAB_Kategorie_dochodo != null) { TaskImport_TAB_Kategorie_dochodo.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_SPRW_PodatekBEE != null) { TaskImport_SPRW_PodatekBEE.Terminate(); } }, delegate() { if (TaskImport_SPRW_PodatekBEE != null) { TaskImport_SPRW_PodatekBEE.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_K_SwiadczDoUlgiER != null) { TaskImport_K_SwiadczDoUlgiER.Terminate(); } }, delegate() { if (TaskImport_K_SwiadczDoUlgiER != null) { TaskImport_K_SwiadczDoUlgiER.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_TAB_Powiaz_PM_LP != null) { TaskImport_TAB_Powiaz_PM_LP.Terminate(); } }, delegate() { if (TaskImport_TAB_Powiaz_PM_LP != null) { TaskImport_TAB_Powiaz_PM_LP.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_TAB_Powiaz_FS_FK != null) { TaskImport_TAB_Powiaz_FS_FK.Terminate(); } }, delegate() { if (TaskImport_TAB_Powiaz_FS_FK != null) { TaskImport_TAB_Powiaz_FS_FK.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_SLOW_Rodzaje_zobowiaz != null) { TaskImport_SLOW_Rodzaje_zobowiaz.Terminate(); } }, delegate() { if (TaskImport_SLOW_Rodzaje_zobowiaz != null) { TaskImport_SLOW_Rodzaje_zobowiaz.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_K_LinkDysp_Wyplum != null) { TaskImport_K_LinkDysp_Wyplum.Terminate(); } }, delegate() { if (TaskImport_K_LinkDysp_Wyplum != null) { TaskImport_K_LinkDysp_Wyplum.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_K_DyspozycjaPotrPM != null) { TaskImport_K_DyspozycjaPotrPM.Terminate(); } }, delegate() { if (TaskImport_K_DyspozycjaPotrPM != null) { TaskImport_K_DyspozycjaPotrPM.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_REJ_DyspozycjaPotrPM != null) { TaskImport_REJ_DyspozycjaPotrPM.Terminate(); } }, delegate() { if (TaskImport_REJ_DyspozycjaPotrPM != null) { TaskImport_REJ_DyspozycjaPotrPM.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_K_Udzielone_pozyczki != null) { TaskImport_K_Udzielone_pozyczki.Terminate(); } }, delegate() { if (TaskImport_K_Udzielone_pozyczki != null) { TaskImport_K_Udzielone_pozyczki.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_TAB_Wysokosci_pozycze != null) { TaskImport_TAB_Wysokosci_pozycze.Terminate(); } }, delegate() { if (TaskImport_TAB_Wysokosci_pozycze != null) { TaskImport_TAB_Wysokosci_pozycze.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_K_Zlozone_dokumenty_d != null) { TaskImport_K_Zlozone_dokumenty_d.Terminate(); } }, delegate() { if (TaskImport_K_Zlozone_dokumenty_d != null) { TaskImport_K_Zlozone_dokumenty_d.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_K_Zyranci != null) { TaskImport_K_Zyranci.Terminate(); } }, delegate() { if (TaskImport_K_Zyranci != null) { TaskImport_K_Zyranci.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_DEF_wykaz_dok_dla_ce != null) { TaskImport_DEF_wykaz_dok_dla_ce.Terminate(); } }, delegate() { if (TaskImport_DEF_wykaz_dok_dla_ce != null) { TaskImport_DEF_wykaz_dok_dla_ce.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_SLOW_Rodz_dok_do_pozy != null) { TaskImport_SLOW_Rodz_dok_do_pozy.Terminate(); } }, delegate() { if (TaskImport_SLOW_Rodz_dok_do_pozy != null) { TaskImport_SLOW_Rodz_dok_do_pozy.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_SLOW_cel_pozyczki != null) { TaskImport_SLOW_cel_pozyczki.Terminate(); } }, delegate() { if (TaskImport_SLOW_cel_pozyczki != null) { TaskImport_SLOW_cel_pozyczki.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_K_DyspozycjaWyplatFS != null) { TaskImport_K_DyspozycjaWyplatFS.Terminate(); } }, delegate() { if (TaskImport_K_DyspozycjaWyplatFS != null) { TaskImport_K_DyspozycjaWyplatFS.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_REJ_DyspozycjaWyplatF != null) { TaskImport_REJ_DyspozycjaWyplatF.Terminate(); } }, delegate() { if (TaskImport_REJ_DyspozycjaWyplatF != null) { TaskImport_REJ_DyspozycjaWyplatF.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_K_HarmonogramSplatSwi != null) { TaskImport_K_HarmonogramSplatSwi.Terminate(); } }, delegate() { if (TaskImport_K_HarmonogramSplatSwi != null) { TaskImport_K_HarmonogramSplatSwi.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_K_RodzinaNowa != null) { TaskImport_K_RodzinaNowa.Terminate(); } }, delegate() { if (TaskImport_K_RodzinaNowa != null) { TaskImport_K_RodzinaNowa.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_HIST_UdzieloneSwiadcz != null) { TaskImport_HIST_UdzieloneSwiadcz.Terminate(); } }, delegate() { if (TaskImport_HIST_UdzieloneSwiadcz != null) { TaskImport_HIST_UdzieloneSwiadcz.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_K_UdzieloneSwiadczeni != null) { TaskImport_K_UdzieloneSwiadczeni.Terminate(); } }, delegate() { if (TaskImport_K_UdzieloneSwiadczeni != null) { TaskImport_K_UdzieloneSwiadczeni.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_TAB_NrWniosku != null) { TaskImport_TAB_NrWniosku.Terminate(); } }, delegate() { if (TaskImport_TAB_NrWniosku != null) { TaskImport_TAB_NrWniosku.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_TAB_PowiazFSLp != null) { TaskImport_TAB_PowiazFSLp.Terminate(); } }, delegate() { if (TaskImport_TAB_PowiazFSLp != null) { TaskImport_TAB_PowiazFSLp.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_TAB_OsobyUprawnione != null) { TaskImport_TAB_OsobyUprawnione.Terminate(); } }, delegate() { if (TaskImport_TAB_OsobyUprawnione != null) { TaskImport_TAB_OsobyUprawnione.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_TAB_Podmioty != null) { TaskImport_TAB_Podmioty.Terminate(); } }, delegate() { if (TaskImport_TAB_Podmioty != null) { TaskImport_TAB_Podmioty.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_TAB_KwotySwNieopodatk != null) { TaskImport_TAB_KwotySwNieopodatk.Terminate(); } }, delegate() { if (TaskImport_TAB_KwotySwNieopodatk != null) { TaskImport_TAB_KwotySwNieopodatk.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_TAB_IloscSwiadczen != null) { TaskImport_TAB_IloscSwiadczen.Terminate(); } }, delegate() { if (TaskImport_TAB_IloscSwiadczen != null) { TaskImport_TAB_IloscSwiadczen.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_TAB_WysokoscSwiadczen != null) { TaskImport_TAB_WysokoscSwiadczen.Terminate(); } }, delegate() { if (TaskImport_TAB_WysokoscSwiadczen != null) { TaskImport_TAB_WysokoscSwiadczen.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_DEF_Budzet != null) { TaskImport_DEF_Budzet.Terminate(); } }, delegate() { if (TaskImport_DEF_Budzet != null) { TaskImport_DEF_Budzet.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_SLOW_Budzet != null) { TaskImport_SLOW_Budzet.Terminate(); } }, delegate() { if (TaskImport_SLOW_Budzet != null) { TaskImport_SLOW_Budzet.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_SLOW_BudzetOkresy != null) { TaskImport_SLOW_BudzetOkresy.Terminate(); } }, delegate() { if (TaskImport_SLOW_BudzetOkresy != null) { TaskImport_SLOW_BudzetOkresy.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_DEF_GrupySwiadczen != null) { TaskImport_DEF_GrupySwiadczen.Terminate(); } }, delegate() { if (TaskImport_DEF_GrupySwiadczen != null) { TaskImport_DEF_GrupySwiadczen.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_SLOW_GrupySwiadczen != null) { TaskImport_SLOW_GrupySwiadczen.Terminate(); } }, delegate() { if (TaskImport_SLOW_GrupySwiadczen != null) { TaskImport_SLOW_GrupySwiadczen.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_SLOW_Rodzaje_swiadcze != null) { TaskImport_SLOW_Rodzaje_swiadcze.Terminate(); } }, delegate() { if (TaskImport_SLOW_Rodzaje_swiadcze != null) { TaskImport_SLOW_Rodzaje_swiadcze.CloseForm(); } });
+			RegisterTask(delegate() { if (TaskImport_Parametry != null) { TaskImport_Parametry.Terminate(); } }, delegate() { if (TaskImport_Parametry != null) { TaskImport_Parametry.CloseForm(); } });
+		}
+
+		/// <summary>
+		/// Takes both delegates together, so a child cannot be listed for Terminate and forgotten
+		/// for CloseForm.
+		/// </summary>
+		private void RegisterTask(MethodInvoker terminate, MethodInvoker closeForm) {
+			terminateTasks.Add(terminate);
+			closeFormTasks.Add(closeForm);
+		}
+
 		// Provider
 		public static iImport_251_286 Provide(object parentControl) {
 			// Passes parentControl through to the constructor, so the new instance has its parent
@@ -485,22 +551,28 @@
 		/// </summary>
 		public virtual void Run() {
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-			// Pairs with the Remove after the loop. The control stays on the shared stack for the
-			// whole loop, including while child tasks run.
+			// Pairs with the Remove in the finally block below. The control stays on the shared
+			// stack for the whole loop, including while child tasks run.
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			int RowNumber;
-			// RowLoadData returns false once CurrentDataRow differs from -1, and a successful load
-			// sets it to the row number. If the control starts at -1, row 0 loads, CurrentDataRow
-			// becomes 0, and the call for row 1 returns false. So the body runs at most once
-			// unless something in it resets CurrentDataRow to -1.
-			for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				RowFinalize();
-				executionControl.ApplicationEvents();
-			}
-			// Children are stopped while this run's control is still on the stack, before it is
-			// removed.
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			try {
+				int RowNumber;
+				// RowLoadData returns false once CurrentDataRow differs from -1, and a successful
+				// load sets it to the row number. If the control starts at -1, row 0 loads,
+				// CurrentDataRow becomes 0, and the call for row 1 returns false. So the body runs
+				// at most once unless something in it resets CurrentDataRow to -1.
+				for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+					RowFinalize();
+					executionControl.ApplicationEvents();
+				}
+			} finally {
+				// Children are stopped while this run's control is still on the stack. The control
+				// is removed even if stopping a child throws.
+				try {
+					Terminate();
+				} finally {
+					KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
 		/// <summary>
@@ -521,113 +593,8 @@
 		/// instances again.
 		/// </summary>
 		public virtual void Terminate() {
-			if (TaskImport_TAB_Kategorie_dochodo != null) {
-				TaskImport_TAB_Kategorie_dochodo.Terminate();
-			}
-			if (TaskImport_SPRW_PodatekBEE != null) {
-				TaskImport_SPRW_PodatekBEE.Terminate();
-			}
-			if (TaskImport_K_SwiadczDoUlgiER != null) {
-				TaskImport_K_SwiadczDoUlgiER.Terminate();
-			}
-			if (TaskImport_TAB_Powiaz_PM_LP != null) {
-				TaskImport_TAB_Powiaz_PM_LP.Terminate();
-			}
-			if (TaskImport_TAB_Powiaz_FS_FK != null) {
-				TaskImport_TAB_Powiaz_FS_FK.Terminate();
-			}
-			if (TaskImport_SLOW_Rodzaje_zobowiaz != null) {
-				TaskImport_SLOW_Rodzaje_zobowiaz.Terminate();
-			}
-			if (TaskImport_K_LinkDysp_Wyplum != null) {
-				TaskImport_K_LinkDysp_Wyplum.Terminate();
-			}
-			if (TaskImport_K_DyspozycjaPotrPM != null) {
-				TaskImport_K_DyspozycjaPotrPM.Terminate();
-			}
-			if (TaskImport_REJ_DyspozycjaPotrPM != null) {
-				TaskImport_REJ_DyspozycjaPotrPM.Terminate();
-			}
-			if (TaskImport_K_Udzielone_pozyczki != null) {
-				TaskImport_K_Udzielone_pozyczki.Terminate();
-			}
-			if (TaskImport_TAB_Wysokosci_pozycze != null) {
-				TaskImport_TAB_Wysokosci_pozycze.Terminate();
-			}
-			if (TaskImport_K_Zlozone_dokumenty_d != null) {
-				TaskImport_K_Zlozone_dokumenty_d.Terminate();
-			}
-			if (TaskImport_K_Zyranci != null) {
-				TaskImport_K_Zyranci.Terminate();
-			}
-			if (TaskImport_DEF_wykaz_dok_dla_ce != null) {
-				TaskImport_DEF_wykaz_dok_dla_ce.Terminate();
-			}
-			if (TaskImport_SLOW_Rodz_dok_do_pozy != null) {
-				TaskImport_SLOW_Rodz_dok_do_pozy.Terminate();
-			}
-			if (TaskImport_SLOW_cel_pozyczki != null) {
-				TaskImport_SLOW_cel_pozyczki.Terminate();
-			}
-			if (TaskImport_K_DyspozycjaWyplatFS != null) {
-				TaskImport_K_DyspozycjaWyplatFS.Terminate();
-			}
-			if (TaskImport_REJ_DyspozycjaWyplatF != null) {
-				TaskImport_REJ_DyspozycjaWyplatF.Terminate();
-			}
-			if (TaskImport_K_HarmonogramSplatSwi != null) {
-				TaskImport_K_HarmonogramSplatSwi.Terminate();
-			}
-			if (TaskImport_K_RodzinaNowa != null) {
-				TaskImport_K_RodzinaNowa.Terminate();
-			}
-			if (TaskImport_HIST_UdzieloneSwiadcz != null) {
-				TaskImport_HIST_UdzieloneSwiadcz.Terminate();
-			}
-			if (TaskImport_K_UdzieloneSwiadczeni != null) {
-				TaskImport_K_UdzieloneSwiadczeni.Terminate();
-			}
-			if (TaskImport_TAB_NrWniosku != null) {
-				TaskImport_TAB_NrWniosku.Terminate();
-			}
-			if (TaskImport_TAB_PowiazFSLp != null) {
-				TaskImport_TAB_PowiazFSLp.Terminate();
-			}
-			if (TaskImport_TAB_OsobyUprawnione != null) {
-				TaskImport_TAB_OsobyUprawnione.Terminate();
-			}
-			if (TaskImport_TAB_Podmioty != null) {
-				TaskImport_TAB_Podmioty.Terminate();
-			}
-			if (TaskImport_TAB_KwotySwNieopodatk != null) {
-				TaskImport_TAB_KwotySwNieopodatk.Terminate();
-			}
-			if (TaskImport_TAB_IloscSwiadczen != null) {
-				TaskImport_TAB_IloscSwiadczen.Terminate();
-			}
-			if (TaskImport_TAB_WysokoscSwiadczen != null) {
-				TaskImport_TAB_WysokoscSwiadczen.Terminate();
-			}
-			if (TaskImport_DEF_Budzet != null) {
-				TaskImport_DEF_Budzet.Terminate();
-			}
-			if (TaskImport_SLOW_Budzet != null) {
-				TaskImport_SLOW_Budzet.Terminate();
-			}
-			if (TaskImport_SLOW_BudzetOkresy != null) {
-				TaskImport_SLOW_BudzetOkresy.Terminate();
-			}
-			if (TaskImport_DEF_GrupySwiadczen != null) {
-				TaskImport_DEF_GrupySwiadczen.Terminate();
-			}
-			if (TaskImport_SLOW_GrupySwiadczen != null) {
-				TaskImport_SLOW_GrupySwiadczen.Terminate();
-			}
-			if (TaskImport_SLOW_Rodzaje_swiadcze != null) {
-				TaskImport_SLOW_Rodzaje_swiadcze.Terminate();
-			}
-			if (TaskImport_Parametry != null) {
-				TaskImport_Parametry.Terminate();
+			foreach (MethodInvoker terminate in terminateTasks) {
+				terminate();
 			}
 		}
 
@@ -636,113 +603,8 @@
 		/// Nothing in this class calls it.
 		/// </summary>
 		public virtual void CloseForm() {
-			if (TaskImport_TAB_Kategorie_dochodo != null) {
-				TaskImport_TAB_Kategorie_dochodo.CloseForm();
-			}
-			if (TaskImport_SPRW_PodatekBEE != null) {
-				TaskImport_SPRW_PodatekBEE.CloseForm();
-			}
-			if (TaskImport_K_SwiadczDoUlgiER != null) {
-				TaskImport_K_SwiadczDoUlgiER.CloseForm();
-			}
-			if (TaskImport_TAB_Powiaz_PM_LP != null) {
-				TaskImport_TAB_Powiaz_PM_LP.CloseForm();
-			}
-			if (TaskImport_TAB_Powiaz_FS_FK != null) {
-				TaskImport_TAB_Powiaz_FS_FK.CloseForm();
-			}
-			if (TaskImport_SLOW_Rodzaje_zobowiaz != null) {
-				TaskImport_SLOW_Rodzaje_zobowiaz.CloseForm();
-			}
-			if (TaskImport_K_LinkDysp_Wyplum != null) {
-				TaskImport_K_LinkDysp_Wyplum.CloseForm();
-			}
-			if (TaskImport_K_DyspozycjaPotrPM != null) {
-				TaskImport_K_DyspozycjaPotrPM.CloseForm();
-			}
-			if (TaskImport_REJ_DyspozycjaPotrPM != null) {
-				TaskImport_REJ_DyspozycjaPotrPM.CloseForm();
-			}
-			if (TaskImport_K_Udzielone_pozyczki != null) {
-				TaskImport_K_Udzielone_pozyczki.CloseForm();
-			}
-			if (TaskImport_TAB_Wysokosci_pozycze != null) {
-				TaskImport_TAB_Wysokosci_pozycze.CloseForm();
-			}
-			if (TaskImport_K_Zlozone_dokumenty_d != null) {
-				TaskImport_K_Zlozone_dokumenty_d.CloseForm();
-			}
-			if (TaskImport_K_Zyranci != null) {
-				TaskImport_K_Zyranci.CloseForm();
-			}
-			if (TaskImport_DEF_wykaz_dok_dla_ce != null) {
-				TaskImport_DEF_wykaz_dok_dla_ce.CloseForm();
-			}
-			if (TaskImport_SLOW_Rodz_dok_do_pozy != null) {
-				TaskImport_SLOW_Rodz_dok_do_pozy.CloseForm();
-			}
-			if (TaskImport_SLOW_cel_pozyczki != null) {
-				TaskImport_SLOW_cel_pozyczki.CloseForm();
-			}
-			if (TaskImport_K_DyspozycjaWyplatFS != null) {
-				TaskImport_K_DyspozycjaWyplatFS.CloseForm();
-			}
-			if (TaskImport_REJ_DyspozycjaWyplatF != null) {
-				TaskImport_REJ_DyspozycjaWyplatF.CloseForm();
-			}
-			if (TaskImport_K_HarmonogramSplatSwi != null) {
-				TaskImport_K_HarmonogramSplatSwi.CloseForm();
-			}
-			if (TaskImport_K_RodzinaNowa != null) {
-				TaskImport_K_RodzinaNowa.CloseForm();
-			}
-			if (TaskImport_HIST_UdzieloneSwiadcz != null) {
-				TaskImport_HIST_UdzieloneSwiadcz.CloseForm();
-			}
-			if (TaskImport_K_UdzieloneSwiadczeni != null) {
-				TaskImport_K_UdzieloneSwiadczeni.CloseForm();
-			}
-			if (TaskImport_TAB_NrWniosku != null) {
-				TaskImport_TAB_NrWniosku.CloseForm();
-			}
-			if (TaskImport_TAB_PowiazFSLp != null) {
-				TaskImport_TAB_PowiazFSLp.CloseForm();
-			}
-			if (TaskImport_TAB_OsobyUprawnione != null) {
-				TaskImport_TAB_OsobyUprawnione.CloseForm();
-			}
-			if (TaskImport_TAB_Podmioty != null) {
-				TaskImport_TAB_Podmioty.CloseForm();
-			}
-			if (TaskImport_TAB_KwotySwNieopodatk != null) {
-				TaskImport_TAB_KwotySwNieopodatk.CloseForm();
-			}
-			if (TaskImport_TAB_IloscSwiadczen != null) {
-				TaskImport_TAB_IloscSwiadczen.CloseForm();
-			}
-			if (TaskImport_TAB_WysokoscSwiadczen != null) {
-				TaskImport_TAB_WysokoscSwiadczen.CloseForm();
-			}
-			if (TaskImport_DEF_Budzet != null) {
-				TaskImport_DEF_Budzet.CloseForm();
-			}
-			if (TaskImport_SLOW_Budzet != null) {
-				TaskImport_SLOW_Budzet.CloseForm();
-			}
-			if (TaskImport_SLOW_BudzetOkresy != null) {
-				TaskImport_SLOW_BudzetOkresy.CloseForm();
-			}
-			if (TaskImport_DEF_GrupySwiadczen != null) {
-				TaskImport_DEF_GrupySwiadczen.CloseForm();
-			}
-			if (TaskImport_SLOW_GrupySwiadczen != null) {
-				TaskImport_SLOW_GrupySwiadczen.CloseForm();
-			}
-			if (TaskImport_SLOW_Rodzaje_swiadcze != null) {
-				TaskImport_SLOW_Rodzaje_swiadcze.CloseForm();
-			}
-			if (TaskImport_Parametry != null) {
-				TaskImport_Parametry.CloseForm();
+			foreach (MethodInvoker closeForm in closeFormTasks) {
+				closeForm();
 			}
 		}
 
